Code that submits a score by leaderboard name never learns what became of it. The upload result is ignored, so a game cannot show "new best" or the player's new rank without a separate download, and a rejected score or a failed board lookup looks the same as a success. Let callers of the name-based score submissions, validated ones included, optionally be told whether the upload went through, whether the stored score changed, and the new and previous global ranks. Existing calls must keep compiling and behaving as they do now.

The upload side of this class is fire and forget. OnLeaderboardUploadResult receives a LeaderboardScoreUploaded_t and a failure flag, and looks at neither: it clears IsRequesting and starts the next queued action. The answer a game most wants after a run, whether this was a new best and where it puts the player, arrives in that very struct and is thrown away.

The other ways an upload can end are just as quiet. When the find step fails or m_bLeaderboardFound is 0, both score handlers only advance the queue. When SetValidatedScore rejects a score, it moves on to the next action without telling anyone. A null or empty board name takes the same silent path in FindOrCreateLeaderboardInternal. From outside, these are indistinguishable from a successful upload.

I want one optional callback that covers all of these endings. The class already keeps pending callbacks in static fields, such as onGetEntries and onGetPlayerRank, because the Steam handlers read the request's state back from there. Following that pattern with an onScoreUploaded field keeps the upload side recognisable, and one request at a time makes a single slot enough.

The public overload taking a board handle already accepts a raw Steam delegate, so one alternative is to accept that delegate type by name as well. I decide against it. A score rejected by the limit, or one whose name is empty, has no Steam result to hand over, so I would have to fabricate a Steam struct. A small value type of our own, with success, scoreChanged, globalRank and previousGlobalRank, can describe those cases honestly and spares callers the byte flags.

Overload resolution needs care. Adding an optional callback to the two-argument SetScore looks natural, but a call passing a literal null as its third argument would then match both the details array and the callback, and stop compiling. So the two-argument form keeps its signature and forwards to a private method, while the optional parameter goes on the overload that takes details. A caller without details passes null there and still gets the plain upload, because null and empty arrays already fall back to it.

Both SetValidatedScore forms take the callback as a trailing optional parameter. The game data code queues the details form with four arguments inside AddRequest; that call binds as before with a null callback. For rejections I invoke the callback directly and do not go through the static slot. The time-checked form awaits before it decides, so by then some other upload may own the slot, and reporting through it would deliver the wrong outcome to the wrong caller.

Take a score of 600 against a limit of 500 in the details form. Today IsRequesting is cleared, the next action starts and the caller hears nothing. With the change the same two steps happen, and between them the callback receives success false, scoreChanged false and both ranks at -1. I pick -1 because the player lookup probably already uses it for a missing row, and because it cannot be mistaken for a real rank.

Now take 450 against the same limit, and suppose Steam answers with m_bSuccess 1, m_bScoreChanged 1, a new rank of 12 and a previous rank of 30. Today all four values are dropped. Afterwards the callback gets success true, scoreChanged true, globalRank 12 and previousGlobalRank 30. If the stored score is already better, m_bScoreChanged is 0 and the caller sees success true with scoreChanged false, which is a different thing from a failure. I pass the ranks through untouched; what Steam puts in them when the score is kept still has to be checked before any UI relies on it.

Ordering matters for callbacks that start another request. The flag has to be clear before the callback runs, or a follow-up rank lookup inside it would be turned away by the busy guard. The slot must be emptied before invoking, so that a new upload begun in the callback can store its own callback without having it wiped. TriggerNextRequest comes last: if the callback did start something, the queue should wait for it. In the find handlers the flag is already clear by the time they run, so reporting there fits the same order.

One silence stays on purpose. A submission made while Steam is not running or while another request is in flight returns at once, as it does today, and the callback is not invoked. Storing the callback only after that guard is essential, since a dropped call must not overwrite the callback of the upload in progress. I say so in the documentation of the overload, because someone who needs a guaranteed answer should go through AddRequest. Both upload paths assign the slot every time, null included, so a plain submission never inherits an earlier listener.

The report in FindOrCreateLeaderboardInternal deserves a word, as downloads use that method too. For a download the slot is normally empty, so reporting a failure there does nothing; for an upload with an empty name it is the only place that can answer. Checking the name separately in each upload method would duplicate the rule for no gain. The comments on the upload handler and the score find handler describe the old silence, so they change along with the code.

Tests should pin down each ending: accepted with a changed score, accepted with the stored score kept, a call with failure set, a board not found, an empty name, and a rejection by limit and by time range, each firing the callback exactly once. They should also check that a busy submission leaves the pending callback alone, that a request started inside the callback holds the queue back, and that a submission without a callback advances the queue just as it does now. Steam's static calls probably make this awkward to automate, but the limit rejection needs no Steam at all and is the easy one to start with.

@@ -107,6 +107,29 @@
         private static Action<int> onGetPlayerScore = null;
         private static Action<LeaderboardUserData, int[]> onGetLeaderboardPlayerEntry = null;
         private static Action<List<LeaderboardUserData>> onGetEntries = null;
+        /// <summary>
+        /// Waits for the outcome of the current name-based upload; ReportScoreUpload clears it
+        /// before invoking, so it fires at most once per request.
+        /// </summary>
+        private static Action<ScoreUploadResult> onScoreUploaded = null;
+
+        /// <summary>
+        /// Outcome of a name-based upload. Success only means Steam accepted the upload;
+        /// scoreChanged tells whether the new score replaced the stored one. Ranks are passed on
+        /// as Steam reports them.
+        /// </summary>
+        public struct ScoreUploadResult
+        {
+            public bool success;
+            public bool scoreChanged;
+            public int globalRank;
+            public int previousGlobalRank;
+
+            /// <summary>
+            /// Reported when no upload went through; both ranks are -1.
+            /// </summary>
+            public static ScoreUploadResult Failed => new ScoreUploadResult { globalRank = -1, previousGlobalRank = -1 };
+        }
 
         /// <summary>
         /// FIFO queue of actions waiting for IsRequesting to clear, filled by AddRequest and
@@ -120,9 +143,19 @@
         /// </summary>
         public static void SetScore(string leaderboardName, int score)
         {
-            if (!Initialized || IsRequesting)
-                return;
-
+            SetScoreWithoutDetails(leaderboardName, score, null);
+        }
+
+        /// <summary>
+        /// Plain upload shared by the name-based SetScore overloads. The callback is stored only
+        /// after the guard, so a dropped call cannot replace the one of the upload in flight.
+        /// </summary>
+        private static void SetScoreWithoutDetails(string leaderboardName, int score, Action<ScoreUploadResult> callback)
+        {
+            if (!Initialized || IsRequesting)
+                return;
+
+            onScoreUploaded = callback;
             SteamLeaderboard.score = score;
             if (TryGetLeaderboard(leaderboardName, out var leaderboard))
             {
@@ -135,19 +168,24 @@
             }
         }
 
-        public static void SetScore(string leaderboardName, int score, int[] scoreDetails)
+        /// <summary>
+        /// Uploads with optional detail values and reports the outcome to callback. A call dropped
+        /// because Steam is not running or a request is in flight does not invoke callback.
+        /// </summary>
+        public static void SetScore(string leaderboardName, int score, int[] scoreDetails, Action<ScoreUploadResult> callback = null)
         {
             // A null or empty details array falls back to the plain upload, so
             // SetScoreAndDetailsInternal never receives an empty array.
             if (scoreDetails == null || scoreDetails.Length == 0)
             {
-                SetScore(leaderboardName, score);
-                return;
-            }
-
-            if (!Initialized || IsRequesting)
-                return;
-
+                SetScoreWithoutDetails(leaderboardName, score, callback);
+                return;
+            }
+
+            if (!Initialized || IsRequesting)
+                return;
+
+            onScoreUploaded = callback;
             SteamLeaderboard.score = score;
             // Stored for OnLeaderboardFindResultSetScoreAndDetails, which uploads it after the
             // find completes.
@@ -166,35 +204,39 @@
         /// <summary>
         /// Uploads only when Connectivity.IsWithinTimeRange(start, end) is true and score is at
         /// most scoreLimit. The time check is awaited first, and the limit is checked only when it
-        /// passes. A rejected score uploads nothing and starts the next queued action instead.
-        /// </summary>
-        public static async Task SetValidatedScore(string leaderboardName, int score, int scoreLimit, DateTime start, DateTime end)
+        /// passes. A rejected score uploads nothing, is reported to callback as failed and starts
+        /// the next queued action instead.
+        /// </summary>
+        public static async Task SetValidatedScore(string leaderboardName, int score, int scoreLimit, DateTime start, DateTime end, Action<ScoreUploadResult> callback = null)
         {
             if (!await Connectivity.IsWithinTimeRange(start, end) || !IsScoreWithinLimit(score, scoreLimit))
             {
+                // Invoked directly, since onScoreUploaded may belong to another upload by now.
+                callback?.Invoke(ScoreUploadResult.Failed);
                 TriggerNextRequest();
             }
             else
             {
-                SetScore(leaderboardName, score);
+                SetScore(leaderboardName, score, null, callback);
             }
         }
 
         /// <summary>
         /// Variant with detail values that checks only the score limit. On rejection it clears
-        /// IsRequesting and starts the next queued action, so a queued chain keeps moving without
-        /// an upload.
-        /// </summary>
-        public static void SetValidatedScore(string leaderboardName, int score, int scoreLimit, int[] scoreDetails)
+        /// IsRequesting, reports a failed result to callback and starts the next queued action, so
+        /// a queued chain keeps moving without an upload.
+        /// </summary>
+        public static void SetValidatedScore(string leaderboardName, int score, int scoreLimit, int[] scoreDetails, Action<ScoreUploadResult> callback = null)
         {
             if (!IsScoreWithinLimit(score, scoreLimit))
             {
                 IsRequesting = false;
+                callback?.Invoke(ScoreUploadResult.Failed);
                 TriggerNextRequest();
             }
             else
             {
-                SetScore(leaderboardName, score, scoreDetails);
+                SetScore(leaderboardName, score, scoreDetails, callback);
             }
         }
 
@@ -286,6 +328,8 @@
             // IsRequesting is never set on this path.
             if (!ValidLeaderboardName(leaderboardName))
             {
+                // Only an upload has a callback waiting here; for downloads this does nothing.
+                ReportScoreUpload(ScoreUploadResult.Failed);
                 TriggerNextRequest();
                 return;
             }
@@ -741,13 +785,14 @@
 
         /// <summary>
         /// On a failure or a board that was not found, IsRequesting is already clear from
-        /// OnLeaderboardFindResult, so only the queue needs advancing. Otherwise it uploads the
-        /// score stored by SetScore.
+        /// OnLeaderboardFindResult, so the failed upload is reported and the queue advanced.
+        /// Otherwise it uploads the score stored by SetScore.
         /// </summary>
         private static void OnLeaderboardFindResultSetScore(LeaderboardFindResult_t callback, bool failure)
         {
             if (failure || callback.m_bLeaderboardFound == 0)
             {
+                ReportScoreUpload(ScoreUploadResult.Failed);
                 TriggerNextRequest();
                 return;
             }
@@ -762,6 +807,7 @@
         {
             if (failure || callback.m_bLeaderboardFound == 0)
             {
+                ReportScoreUpload(ScoreUploadResult.Failed);
                 TriggerNextRequest();
                 return;
             }
@@ -796,12 +842,36 @@
         }
 
         /// <summary>
-        /// Clears the flag and advances the queue. The result is not checked.
+        /// Clears the flag, reports the outcome and advances the queue. A failed call and an upload
+        /// Steam did not accept are both reported as failed.
         /// </summary>
         private static void OnLeaderboardUploadResult(LeaderboardScoreUploaded_t callback, bool failure)
         {
             IsRequesting = false;
+            var result = ScoreUploadResult.Failed;
+            if (!failure && callback.m_bSuccess != 0)
+            {
+                result = new ScoreUploadResult
+                {
+                    success = true,
+                    scoreChanged = callback.m_bScoreChanged != 0,
+                    globalRank = callback.m_nGlobalRankNew,
+                    previousGlobalRank = callback.m_nGlobalRankPrevious,
+                };
+            }
+            ReportScoreUpload(result);
             TriggerNextRequest();
+        }
+
+        /// <summary>
+        /// Takes and clears the pending upload callback before running it, so an upload started
+        /// inside it can store its own.
+        /// </summary>
+        private static void ReportScoreUpload(ScoreUploadResult result)
+        {
+            var uploadCallback = onScoreUploaded;
+            onScoreUploaded = null;
+            uploadCallback?.Invoke(result);
         }
 
         /// <summary>
